The read and write helpers never exchange data with the caller. Reads land in a private 4096-byte array that is thrown away, and writes always send 4096 bytes of 0x6 filler no matter what is passed in. Callers need reads to come back through their buffer, and writes to send their own bytes at their own size.

Today `ReadFromHardware` takes `ref byte[] buffer` but never touches it. It allocates `bufferLocal` of 4096 bytes, fills it with 0x6, hands it to the native `Read` with its length, and then drops it. `WriteToHardware` works the same way: the caller's `buffer` is ignored, and the native `Write` always gets a fresh 4096-byte array of 0x6. So no caller can get data from the hardware or send data to it. That is the gap to close.

For reads, the simplest route is to let the native call fill the caller's array directly. The interop comment already says `Read` takes the array together with its length so the native side knows how many bytes it may touch, so passing `buffer` and `buffer.Length` keeps that contract. Because the parameter is `ref`, a caller passing null or an empty array can be given a new 4096-byte array, which keeps the current default size. I keep the 0x6 prefill, now applied over the caller's whole array, so bytes the driver leaves untouched still show the same marker value as today. For writes, I send the caller's array with its own length. A null buffer falls back to the existing 4096 bytes of 0x6 filler, so a call that passes null today still sends exactly what it sends now.

The return value stays 0 in both methods. The native `Read` and `Write` return ints whose meaning probably depends on the driver, and exposing them would change what callers get back. An empty write array is passed through with length 0, which respects the size the caller chose. An empty read array is replaced, because reading zero bytes is pointless.

Two examples. A caller passes `new byte[512]` to `ReadFromHardware`. Today the driver gets a 4096-byte local array and the caller's 512 bytes stay zero. Afterwards the driver gets the caller's 512-byte array with size 512, prefilled with 0x6, and whatever it writes is visible to the caller. A caller passes `{1, 2, 3}` to `WriteToHardware`. Today the driver receives 4096 bytes of 0x6. Afterwards it receives those three bytes with size 3. Tests should cover the null and empty read cases (a 4096-byte array comes back) and the null write fallback.

@@ -68,27 +68,33 @@
 
         public int ReadFromHardware(ref byte[] buffer)
         {
-            byte[] bufferLocal = new byte[4096];
+            if (buffer == null || buffer.Length == 0)
+                buffer = new byte[4096];
 
             int x;
 
-            for (x = 0; x < 4096; x++)
-                bufferLocal[x] = 0x6;
+            for (x = 0; x < buffer.Length; x++)
+                buffer[x] = 0x6;
 
 
-            Read(DriverHandle, bufferLocal, bufferLocal.Length);
+            Read(DriverHandle, buffer, buffer.Length);
 
             return 0;
         }
 
         public int WriteToHardware(byte[] buffer)
         {
-            byte[] bufferLocal = new byte[4096];
+            byte[] bufferLocal = buffer;
 
-            int x;
+            if (bufferLocal == null)
+            {
+                bufferLocal = new byte[4096];
 
-            for (x = 0; x < 4096; x++)
-                bufferLocal[x] = 0x6;
+                int x;
+
+                for (x = 0; x < 4096; x++)
+                    bufferLocal[x] = 0x6;
+            }
 
 
             Write(DriverHandle, bufferLocal, bufferLocal.Length);
